The copier profile page gives no sign of what its data is doing. Nothing tells the page that a load is running, an old error stays up while a retry is under way, and a load that ends without a profile leaves the page blank. When a refresh fails behind a profile already shown, the user is never told the figures may be old. The page should be able to show loading, shown, outdated, not found and failed as distinct states. A profile without a name counts as shown, and an unfinished load must not disturb a newer one.

The view model offers the page two flags about the outcome of a load, IsNotFound and HasError. Both describe failures, and both are written only when a result comes back. Between the start of a load and its first result nothing bindable changes, so on a first visit the page has an empty name and two false flags. That is exactly what it has if nothing is happening at all, and a binding cannot tell the two apart.

The retry case is worse, because the page is then actively misleading. The two flags are cleared inside the callback that receives a non-null model. If a first load fails with an HttpRequestException whose message contains "404", IsNotFound is true, and it stays true for the whole of the next load. The user presses retry, still sees the not-found view, and has every reason to press again.

There is also an ending that produces no state. A null model returns early, and the subscription passes only a value callback and OnError. If the sequence delivers null, or nothing, and then completes, FullName is still empty and both flags are still false. The page stays blank permanently, with no explanation and no reason to offer a retry.

The last gap is in OnError. It touches the flags only when FullName is blank, so a failure after a successful load is logged and otherwise swallowed. Keeping the old profile on screen is the right choice, since a failed refresh should not wipe out useful content. Saying nothing about it is not, because a strategy count that could not be refreshed looks exactly like a current one.

I add three bindable flags: IsProfileLoading, HasProfile and IsProfileOutdated. They follow the same setter pattern as the others here, with an early return when the value is unchanged and a notification otherwise. A single state enum is the obvious alternative, but loading and shown are legitimately true together during a refresh, and an enum would need a combined member for that. Separate booleans also bind directly to visibility, which is how the existing flags are probably used. IsNotFound and HasError keep their names and their meaning.

I do not reuse IsBusy for the load. The header describes it as the flag that stops commands from overlapping, so tying it to the profile load would probably block the strategies command whenever a refresh is running. A user who already has a profile in front of them should not lose other actions because of a background load, so the loading state gets a flag of its own.

When a load starts, I clear IsNotFound and HasError and set IsProfileLoading. The error view then gives way to the loading indicator at once. I leave IsProfileOutdated alone at that point, because the profile on screen is still old until a fresh one arrives. Clearing it early would claim something not yet true. It goes false only in the value callback, together with the new values.

A truthful loading flag requires that only one load can write to it. At present the subscription field is simply overwritten by the next load, and the earlier subscription carries on. With two running, the first to finish would switch the indicator off while the second is still pending, or a late failure would mark a newer profile as outdated. So I dispose the previous subscription before starting another. Disposing null is covered by the conditional access already used when the view disappears.

Disappearing needs matching care. Disposing a subscription delivers neither an error nor a completion, so no callback would ever lower the flag. I set IsProfileLoading to false right after the dispose in OnViewDisappearing. The next appearance starts a load and raises it again, so the page never returns with an indicator that belongs to a dropped load.

For the normal ending I lower the flag on the first non-null model, on an error, and on completion. A null model does not lower it, since a null may only mean that no answer has arrived yet, for example from an empty local store. If completion comes and HasProfile is still false, I set IsNotFound. That reuses a state the page already has. The one assumption to check is that the query completes after a lone null; if it does not, the indicator would stay on until the view disappears.

OnError now asks HasProfile instead of testing FullName for blank text. The two agree for any profile with a name. They differ for a loaded profile whose name is null or only spaces: today a failed refresh of it raises HasError, as though nothing had been loaded. With HasProfile it stays on screen and is marked outdated, as a named one is. The comment on the null name says that OnError treats it as empty, so that comment has to change too.

Take a concrete refresh. A profile named "Sample Copier" with 4 strategies is shown, and the next load times out. Today FullName is not blank, so IsNotFound and HasError both stay false and only the log records it. With the new lines, IsProfileLoading goes true and then false, the name and the 4 remain, and IsProfileOutdated becomes true. If a later load then brings 5, NumStrategies becomes 5 and IsProfileOutdated returns to false.

Now take the retry after the "404" failure, this time succeeding. Today IsNotFound reads true during the wait and false once the model arrives. With the new lines it reads false from the moment the load starts, IsProfileLoading reads true in between, and at the end HasProfile is true and IsProfileLoading false. Inside the callback I set the state after the values, so the page never reveals a profile whose name and count are still unset.

Tests should pin the flags at each stage: just after a start, after a model, after a null followed by completion, after an error with and without a profile, and after disappearing midway. One test should start a second load before the first finishes and confirm that the first can no longer change anything. Another should refresh a nameless profile and fail it. The pages that open this view model pass only an id when they navigate, so they need no change, while the page markup still has to bind to the new flags for the user to see them.

@@ -1,8 +1,9 @@
 /*
  * Loads one copier's profile by id and exposes its name, strategy count, picture upload time and
- * not-found or error flags for binding, alongside a child stats view model that gets the same id.
- * Init must run first because it stores the id that every load needs; each appearance starts a new
- * load, and disappearing disposes the latest subscription. The strategies command first checks for
+ * the state of the load (loading, shown, outdated, not found or failed) for binding, alongside a
+ * child stats view model that gets the same id. Init must run first because it stores the id that
+ * every load needs; each appearance starts a new load in place of any unfinished one, and
+ * disappearing disposes the latest subscription. The strategies command first checks for
  * a linked execution provider, offering to link or sign up if none is set, and only then
  * navigates. IsBusy stops commands from overlapping.
  */
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// OnError sets this flag and HasError so that at most one of them is true, and a
-        /// successful load clears both.
+        /// At most one of this flag and HasError is true. Both are cleared when a load starts, and
+        /// one of them is set only when a load ends while no profile is on screen. A load that
+        /// completes without delivering a profile counts as not found.
         /// </summary>
         private bool isNotFound = false;
         public bool IsNotFound
@@ -100,6 +102,61 @@
                 
                 hasError = value;
                 OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until its first profile, its failure or its completion.
+        /// It can be true together with HasProfile, which means that a shown profile is being
+        /// refreshed.
+        /// </summary>
+        private bool isProfileLoading = false;
+        public bool IsProfileLoading
+        {
+            get => isProfileLoading;
+            set
+            {
+                if (isProfileLoading == value)
+                    return;
+
+                isProfileLoading = value;
+                OnPropertyChanged(nameof(IsProfileLoading));
+            }
+        }
+
+        /// <summary>
+        /// True once a profile has been loaded, even one without a name. A failed refresh leaves
+        /// it true, because the earlier profile stays on screen.
+        /// </summary>
+        private bool hasProfile = false;
+        public bool HasProfile
+        {
+            get => hasProfile;
+            set
+            {
+                if (hasProfile == value)
+                    return;
+
+                hasProfile = value;
+                OnPropertyChanged(nameof(HasProfile));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest refresh failed behind a profile that is still shown. It stays true
+        /// during the next load and is cleared only when a fresh profile arrives.
+        /// </summary>
+        private bool isProfileOutdated = false;
+        public bool IsProfileOutdated
+        {
+            get => isProfileOutdated;
+            set
+            {
+                if (isProfileOutdated == value)
+                    return;
+
+                isProfileOutdated = value;
+                OnPropertyChanged(nameof(IsProfileOutdated));
             }
         }
 
@@ -180,7 +237,8 @@
         private int? copierId;
         /// <summary>
         /// Holds the subscription from the most recent GetCopierProfile call, whether that came
-        /// from appearing or from RetryCommand, so that OnViewDisappearing can dispose it.
+        /// from appearing or from RetryCommand, so that OnViewDisappearing or the next load can
+        /// dispose it.
         /// </summary>
         private IDisposable profileSubscription;
 
@@ -229,6 +287,9 @@
             Stats?.OnViewDisappearing();
 
             profileSubscription?.Dispose();
+            // A disposed load reports neither an error nor completion, so the loading state has to
+            // be ended here.
+            IsProfileLoading = false;
         }
 
         /// <summary>
@@ -276,6 +337,16 @@
         private void GetCopierProfile()
         {
             if (!copierId.HasValue) return;
+
+            // A load that is still running is dropped, so that only the newest one can change what
+            // the page shows.
+            profileSubscription?.Dispose();
+
+            // An earlier error gives way to the loading state. IsProfileOutdated is left alone,
+            // because the profile on screen stays old until a fresh one arrives.
+            IsNotFound = false;
+            HasError = false;
+            IsProfileLoading = true;
             
             // SubscribeOn runs the subscription work on the default scheduler. ObserveOn sends
             // results back to the context captured here, so this method is expected to run on the
@@ -290,23 +361,42 @@
                     if (model == null)
                         return;
                     
-                    IsNotFound = false;
-                    HasError = false;
-
                     LastPictureUploaded = model?.ImageUploaded;
                     NumStrategies = model?.SignalsCount ?? 0;
-                    // A null name results in a null FullName, which OnError treats the same as an
-                    // empty name.
+                    // A null name results in a null FullName. The profile still counts as shown.
                     FullName = model?.Name?.Trim();
 
-                }, OnError);
+                    // The state changes last, so that the page reveals values that are already set.
+                    HasProfile = true;
+                    IsProfileOutdated = false;
+                    IsProfileLoading = false;
+
+                }, OnError, OnProfileCompleted);
+        }
+
+        /// <summary>
+        /// Ends the loading state for a load that delivered nothing or only null. Without a profile
+        /// on screen the page would stay blank, so that case is shown as not found.
+        /// </summary>
+        private void OnProfileCompleted()
+        {
+            IsProfileLoading = false;
+
+            if (!HasProfile)
+                IsNotFound = true;
         }
 
         private void OnError(Exception ex)
         {
-            // The flags change only while no name has been loaded. A failure after a successful
-            // load keeps the existing profile on screen and does not flag an error.
-            if (string.IsNullOrWhiteSpace(FullName))
+            IsProfileLoading = false;
+
+            // A failure after a successful load keeps the existing profile on screen and marks it
+            // as outdated. The error flags change only while no profile has been loaded.
+            if (HasProfile)
+            {
+                IsProfileOutdated = true;
+            }
+            else
             {
                 // Example: an HttpRequestException whose message contains "404" sets IsNotFound to
                 // true and HasError to false. A timeout or any other exception sets HasError to
